The automatic gearbox on the driving controls reacts too eagerly. It shifts as soon as the stored engine rpm crosses a hard-coded limit, and it can shift again on the very next frame. The rpm it reads can be a frame old, or left over from an earlier session, so the gearbox can skip through gears or shift as the scene starts. The shift points should be adjustable per scene. After every gear change, the gearbox should wait a short, adjustable time before it shifts on its own again. The default shift points should stay as they are now.

In automatic mode, Update reads EngineRpm from PlayerPrefs on every frame. When the value is above 6200 and the gear is between 1 and 4, it adds one to gear. When the value is below 3000 and the gear is above 1, it takes one away. Both limits are literals in the condition, and the only throttle on shifting is the else-if, which allows one shift per frame. Nothing stops a shift on the next frame.

That matters because of where the rpm comes from. The comment above the read says the value is whatever the car controller stored last and can lag by a frame. The car controller probably works out rpm from the current gear ratio and writes it once per frame. If so, the rpm that Update sees right after an upshift can still be the one from the old gear.

Take a car in gear 1 whose stored rpm is 6500. On frame N the current code moves to gear 2. On frame N+1 the stored value can still be 6500, because the controller has not yet caught up with the new ratio, so the code moves to gear 3. The gearbox climbs through several gears on one high reading. It only stops when a fresh, lower rpm arrives or when it reaches gear 5.

A second case is the start of a scene. PlayerPrefs persists between sessions, so the "EngineRpm" key can still hold 7000 from the last drive. Start puts the automatic box in gear 1, and the first Update can move it straight to 2 before the car controller has written anything for the new run. A similar jump can happen after AutoRpress. Leaving reverse sets gear to 1 while the stored rpm still reflects the reverse run.

The fix I want is a hold time. After any gear change, whether the automatic box makes it or something sets the gear, Update makes no automatic shift until a chosen number of seconds has passed. I will keep the time at which shifting is allowed again in a private float, nextAutoShiftTime. A small private HoldGear sets it to Time.time plus a public autoShiftDelay, which defaults to 0.5 seconds. The Auto test in Update also requires that Time.time has reached nextAutoShiftTime. Both branches call HoldGear after changing gear. Start calls it right after setting gear 1 in the automatic branch, AutoRpress calls it after setting gear 1, and SetGear calls it after taking its value.

I considered counting frames instead of seconds, since the lag is described in frames. A frame count would behave differently at different frame rates, and a few frames at high frame rate is still too short for the rpm to settle. Time.time is already part of UnityEngine, which the file imports, so seconds cost nothing extra. Another option is to check whether the rpm actually changed since the last shift. But the rpm can legitimately stay the same, and a stale value from a previous session would pass that test, so it is not a reliable signal.

At the same time I will move the two limits into public fields, upshiftRpm and downshiftRpm, with defaults of 6200 and 3000. Every existing scene then keeps its current shift points, while a scene with a different car can tune them in the inspector. The comment inside Update that names 6200 and 3000 has to change to name the fields, and the file header now mentions the adjustable points and the wait.

The new fields allow nonsense, so I will add an OnValidate. A negative autoShiftDelay has no useful meaning: Time.time would already be past the target, so it acts exactly like 0. It is simply clamped to 0. If downshiftRpm is at or above upshiftRpm, a single rpm, for example 4000 with limits swapped to 3000 up and 6200 down, satisfies both tests. The upshift branch wins, the next lower reading triggers a downshift, and the box hunts. Clamping downshiftRpm to one below upshiftRpm keeps the two tests disjoint. OnValidate only runs in the editor, when the script is loaded or when the values change in the inspector. Code that assigns the fields directly at runtime bypasses it, and I will leave that as it is rather than checking on every frame.

Reverse and the manual gearbox keep their current behaviour. The automatic branches still require gear above 0 to go up and above 1 to go down, so gear -1 after AutoDpress is never touched. Manual mode never enters the Auto block, so GearUp and GearDown stay immediate. Calling HoldGear from SetGear in manual mode only sets a timer that nothing reads. RaceStart calls SetGear(1) at the start of a race, and in automatic mode that now also means gear 1 is held for the delay. That is the intent: the race starts in first rather than jumping to second on a leftover rpm. AutoDpress needs no hold because in reverse there are no automatic shifts. Its comment calls AutoRpress the mirror image, so I will note that only the return to first gear starts the wait.

With autoShiftDelay set to 0, HoldGear sets nextAutoShiftTime to the current Time.time. Time.time is constant within a frame and larger on the next frame, so the test passes again one frame later. That reproduces the old one-shift-per-frame behaviour exactly. The field's comment will say so, so anyone who wants the old feel knows how to get it.

Redoing the first example with the new lines: gear 1, stored rpm 6500, default delay. On frame N at time t the box shifts to 2 and nextAutoShiftTime becomes t + 0.5. On frame N+1 the test Time.time >= nextAutoShiftTime fails, so gear stays 2 even if the rpm still reads 6500. Once half a second has passed, the controller has been writing rpm for the new gear for many frames. An upshift to 3 happens only if that fresh value is still above upshiftRpm. In the start-of-scene case, Start calls HoldGear, so a stale 7000 on the first frame is ignored and gear 1 holds for the delay.

A test should pin down several things. With default fields and a constant stored rpm of 6500, a single Update from gear 1 yields 2, and further Updates before the delay expires leave it at 2. With autoShiftDelay at 0, successive frames step 1, 2, 3, 4, 5 and stop at 5 as before. With the rpm below downshiftRpm, gear never falls below 1, and gear -1 is never changed. After AutoRpress with a high stored rpm, gear stays 1 for the delay. OnValidate should turn a downshiftRpm of 7000 against an upshiftRpm of 6200 into 6199, and a delay of -1 into 0.

@@ -4,8 +4,9 @@
  * set each flag and mirror it as a PlayerPrefs key, which is set on press and deleted on release.
  * Start reads the transmission choice saved at first play and shows either the automatic D/R
  * toggle or the manual up/down buttons. In automatic mode, Update shifts gears from the engine rpm
- * that the car controller stores in PlayerPrefs. CarChange cycles which of three car objects is
- * shown.
+ * that the car controller stores in PlayerPrefs, at adjustable up and down shift points, and waits
+ * an adjustable time after every gear change before it shifts again. CarChange cycles which of
+ * three car objects is shown.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
     
     bool Auto;
     float EngineRpm;
+    /// <summary>
+    /// Above this engine rpm the automatic gearbox shifts up. OnValidate keeps it above
+    /// downshiftRpm.
+    /// </summary>
+    public float upshiftRpm = 6200f;
+    /// <summary>
+    /// Below this engine rpm the automatic gearbox shifts down.
+    /// </summary>
+    public float downshiftRpm = 3000f;
+    /// <summary>
+    /// Seconds the automatic gearbox waits after any gear change before it shifts on its own
+    /// again, so the rpm stored by the car controller has time to follow the new gear. 0 allows
+    /// a shift on every frame.
+    /// </summary>
+    public float autoShiftDelay = 0.5f;
+    /// <summary>
+    /// Time.time before which Update makes no automatic shift. Set by HoldGear.
+    /// </summary>
+    float nextAutoShiftTime;
     public GameObject autoD;
     public GameObject autoR;
     public GameObject gearup;
@@ -52,6 +72,9 @@
             autoD.SetActive(true);
             // Automatic starts in first gear. Manual keeps whatever gear already holds.
             gear = 1;
+            // The stored rpm can be left over from an earlier session, so first gear is held
+            // until the car controller has written fresh values.
+            HoldGear();
         }
         else
         {
@@ -70,25 +93,50 @@
 
         // This is whatever the car controller stored last, so it can lag by a frame.
         EngineRpm = PlayerPrefs.GetFloat("EngineRpm");
-        if (Auto == true)
-        {
-            // Shifts up above 6200 rpm and down below 3000, in the forward gears only, so reverse
-            // stays. At most one shift happens per frame.
-            if(EngineRpm > 6200 && gear > 0 && gear < 5)
+        if (Auto == true && Time.time >= nextAutoShiftTime)
+        {
+            // Shifts up above upshiftRpm and down below downshiftRpm, in the forward gears only,
+            // so reverse stays. At most one shift happens per frame, and after each one the
+            // gearbox waits autoShiftDelay seconds before the next.
+            if(EngineRpm > upshiftRpm && gear > 0 && gear < 5)
             {
             
                     gear++;
+                    HoldGear();
                 
             }
-            else if(EngineRpm < 3000 && gear > 1 )
+            else if(EngineRpm < downshiftRpm && gear > 1 )
             {
                     gear--;
+                    HoldGear();
                    
             }
 
                
           
             
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait before the next automatic shift.
+    /// </summary>
+    void HoldGear()
+    {
+        nextAutoShiftTime = Time.time + autoShiftDelay;
+    }
+
+    void OnValidate()
+    {
+        // A negative delay acts like 0, and a down shift point at or above the up shift point
+        // would let one rpm satisfy both tests in Update, so both are corrected in the inspector.
+        if (autoShiftDelay < 0f)
+        {
+            autoShiftDelay = 0f;
+        }
+        if (downshiftRpm >= upshiftRpm)
+        {
+            downshiftRpm = upshiftRpm - 1f;
         }
     }
 
@@ -162,8 +210,10 @@
     public void SetGear(int Value)
     {
 
-        // Unlike GearUp and GearDown, this takes the value as given.
+        // Unlike GearUp and GearDown, this takes the value as given. In automatic mode the
+        // gearbox then holds it for autoShiftDelay seconds before it shifts on its own.
         gear = Value;
+        HoldGear();
     }
 
     public void CarChange()
@@ -192,7 +242,7 @@
     public void AutoDpress()
     {
         // Pressing D switches to reverse and shows the R button in its place. AutoRpress is the
-        // mirror image and returns to first gear.
+        // mirror image and returns to first gear, which it holds for autoShiftDelay seconds.
         gear = -1;
         autoD.SetActive(false);
         autoR.SetActive(true);
@@ -201,6 +251,7 @@
     public void AutoRpress()
     {
         gear = 1;
+        HoldGear();
         autoR.SetActive(false);
         autoD.SetActive(true);
     }
